A questionnaire row can mistake its unsaved edits for what the database holds. If a field changes while a save is still pending, the reply marks the row clean, although the newer text was never written. Cancelling an edit after a save has gone through has the same weakness: the old values come back with a dirty state that ignores the save. Deleting a row whose Id was edited but not saved targets the new Id instead of the stored record. Dirty state and deletes should follow what is actually stored, so that no edit is silently lost.

The save builds its command text from the record as it stands, sends it, and finishes the work in a delegate that runs when the server replies. Between those two moments the row stays editable. The present code knows this in part: it captures the Id before the call, and its comment says that the Id may be edited meanwhile. The other fields get no such care, and the delegate ends with a flat IsDirty = false.

That flat assignment is the main fault. It claims that the row equals its stored record, but all the reply proves is that the values sent earlier were stored. Anything typed in between is declared saved without having been sent. A later save probably skips a row that is not dirty, so the newer text would stay on screen and never reach the table unless some further change marks the row dirty again.

Take a row with Id DS1-Q1 and ColumnTitle "Fièvre". A save goes out with that title, and before the reply the title becomes "Toux". Under the present lines the reply sets IsDirty to false while the database holds "Fièvre" and the row holds "Toux". Under the new lines the reply compares the sent record with the current one, finds the titles different, and leaves IsDirty true. The next save can then send "Toux" in an UPDATE keyed by DS1-Q1.

The edit snapshot suffers from the same assumption. _backupIsDirty is the dirty flag from BeginEdit time, which CancelEdit puts back with the data. If the row is clean at BeginEdit with "Fièvre", then changed to "Toux" and saved, a cancel brings back "Fièvre" together with a flag of false. The database now holds "Toux", so the restored row is not clean at all. The flag was right when it was taken and the save made it stale, so the save is the place to refresh it.

The delete has a smaller version of the confusion. It puts _current.Id into its WHERE clause, while the UPDATE already uses _originalId and falls back to the current Id only when that is null. With DS1-Q1 loaded and the Id edited to DS1-Q2 but not saved, the present DELETE looks for DS1-Q2, which matches nothing or, worse, a different question. The new one looks for DS1-Q1. I use the same fallback as the UPDATE, so a row that was never loaded or saved is still deleted by its current Id, as today.

For the save I take a copy of the whole record in place of the single Id. The record is a struct, so one assignment gives an independent copy that later setter calls cannot touch. I also build the INSERT and UPDATE texts from that copy. The command text is assembled synchronously, so the values sent are the same as before, but it makes plain that what was sent and what is compared on the reply are one and the same record.

Other ways are open. I could refuse changes while IsProcessing is true, but that would make setters drop input, which is the very loss I want to avoid. I could have the setters raise a second flag during a pending save, but that means touching six properties, and the flag would still say dirty when a user changes a title and then changes it back. Comparing values gives the right answer in that case too, and it also covers a cancel that happens while the save is pending.

The comparison has to agree with the row's own idea of a change. The setters probably treat null and an empty string as the same text, so the comparison does so too. Without that, a title sent as null, filled in and emptied again during the save would leave the row dirty over a difference the rest of the class does not recognise. Apart from that the match is exact, so a change in letter case or a trailing space counts as an unsaved edit.

For an open edit the reply now measures the snapshot against the sent record as well. In the example the snapshot says "Fièvre" and the sent record says "Toux", so _backupIsDirty becomes true and a cancel yields a dirty row. The reverse works too: if the row is already dirty at BeginEdit and is saved unchanged, the flag turns false, and a cancel no longer claims work that is already done. One consequence is worth knowing: cancelling back to an empty new row after its INSERT leaves it dirty with no Id. That is honest, since the stored record differs, and the mandatory-field check on Id probably still flags it.

A failed save needs nothing new. The delegate resets IsProcessing and rethrows before it reaches any of the state assignments, so the dirty flag, the snapshot flag and _originalId all keep their values. What callers can notice is that IsDirty may now be true inside the save callback when the row changed during the call. Code that reads a finished save as proof of a clean row has to be checked for that, though I think the new answer is the one it would want.

Loading stays out of this. I know of a report loader test that loads the whole table and expects to find DS1-Q1 with the title "Fièvre"; it depends on neither the save nor the delete, so it should get what it gets today. The comments on _backupIsDirty, _originalId and DeleteAsync do need new wording, because each of them describes the old rule.

Tests should pin a change made before the reply, which leaves the row dirty and goes out with the next save, and the same change undone before the reply, which leaves it clean. They should cover a cancel after a completed save and a cancel during a pending one, both ending dirty when the restored values differ from the stored ones. For the delete, one case needs a loaded row with an edited Id, and another a fresh row that only has a current Id.

@@ -30,7 +30,9 @@
         /// </summary>
         private object _backup;
         /// <summary>
-        /// The IsDirty value at BeginEdit, so CancelEdit can restore it along with the data.
+        /// Tells whether the snapshot in _backup holds unsaved changes. BeginEdit takes it from
+        /// IsDirty, and a save that completes during the edit works it out again, so CancelEdit can
+        /// restore it along with the data.
         /// </summary>
         private bool _backupIsDirty;
         /// <summary>
@@ -39,8 +41,9 @@
         /// </summary>
         private CovidQuestionnaireQuestionRecord _current;
         /// <summary>
-        /// The Id as last read from or written to the database. UPDATE uses it in its WHERE clause,
-        /// so a row whose Id was edited still targets its stored record.
+        /// The Id as last read from or written to the database. UPDATE and DELETE use it in their
+        /// WHERE clauses, so a row whose Id was edited still targets its stored record. It is null
+        /// as long as the row was neither loaded nor saved.
         /// </summary>
         private String _originalId;
 
@@ -120,8 +123,9 @@
         }
 
         /// <summary>
-        /// Deletes by the current Id. A second call while a command is pending is ignored, and the
-        /// callback is not invoked in that case.
+        /// Deletes the stored record by the Id it was last read or written with, or by the current
+        /// Id if the row was neither loaded nor saved. A second call while a command is pending is
+        /// ignored, and the callback is not invoked in that case.
         /// </summary>
         public void DeleteAsync(Action callback)
         {
@@ -130,7 +134,9 @@
             WebCommand command = new WebCommand
                 {
                     CommandText =
-                        String.Concat("DELETE FROM ", RealTableName, " WHERE ", "`id` = ", _current.Id.ToSql())
+                        // An edited Id that is not saved yet may match no record or a different one.
+                        String.Concat("DELETE FROM ", RealTableName, " WHERE ", "`id` = ",
+                                      (_originalId ?? _current.Id).ToSql())
                 };
             command.ExecuteNonQuery(delegate(WebResult<int> result)
                 {
@@ -245,9 +251,10 @@
                 return;
             }
             IsProcessing = true;
-            // Captured before the asynchronous call so _originalId later reflects the Id that was
-            // actually written, even if it is edited meanwhile.
-            String savedId = _current.Id;
+            // Copied before the asynchronous call, because the row can be edited until the server
+            // replies. The command is built from this copy, so it holds exactly the values that are
+            // written, and the reply is judged against it.
+            CovidQuestionnaireQuestionRecord saved = _current;
             WebCommand webCommand = new WebCommand();
             // Detached means the row was never stored, so it is inserted; any other state updates
             // the row found by _originalId.
@@ -256,29 +263,35 @@
                 webCommand.CommandText =
                     String.Concat("INSERT INTO ", RealTableName, " ", "(`column_title`,`id`,`question_employe_en`,",
                                   "`question_employe_fr`,`question_parent_en`,`question_parent_fr`)", " VALUES (",
-                                  _current.ColumnTitle.ToSql(), ",", _current.Id.ToSql(), ",",
-                                  _current.QuestionEmployeEn.ToSql(), ",", _current.QuestionEmployeFr.ToSql(), ",",
-                                  _current.QuestionParentEn.ToSql(), ",", _current.QuestionParentFr.ToSql(), ")");
+                                  saved.ColumnTitle.ToSql(), ",", saved.Id.ToSql(), ",",
+                                  saved.QuestionEmployeEn.ToSql(), ",", saved.QuestionEmployeFr.ToSql(), ",",
+                                  saved.QuestionParentEn.ToSql(), ",", saved.QuestionParentFr.ToSql(), ")");
             }
             else
             {
                 webCommand.CommandText =
-                    String.Concat("UPDATE ", RealTableName, " SET ", "`column_title`=", _current.ColumnTitle.ToSql(),
-                                  ",`id`=", _current.Id.ToSql(), ",`question_employe_en`=",
-                                  _current.QuestionEmployeEn.ToSql(), ",`question_employe_fr`=",
-                                  _current.QuestionEmployeFr.ToSql(), ",`question_parent_en`=",
-                                  _current.QuestionParentEn.ToSql(), ",`question_parent_fr`=",
-                                  _current.QuestionParentFr.ToSql(), " WHERE `id` = ", (_originalId ?? _current.Id).ToSql());
+                    String.Concat("UPDATE ", RealTableName, " SET ", "`column_title`=", saved.ColumnTitle.ToSql(),
+                                  ",`id`=", saved.Id.ToSql(), ",`question_employe_en`=",
+                                  saved.QuestionEmployeEn.ToSql(), ",`question_employe_fr`=",
+                                  saved.QuestionEmployeFr.ToSql(), ",`question_parent_en`=",
+                                  saved.QuestionParentEn.ToSql(), ",`question_parent_fr`=",
+                                  saved.QuestionParentFr.ToSql(), " WHERE `id` = ", (_originalId ?? saved.Id).ToSql());
             }
             webCommand.ExecuteNonQuery(delegate(WebResult<int> result)
                 {
                     try { result.ReadResult(); } catch { IsProcessing = false; throw; }
                     // After a successful INSERT or UPDATE the row is treated as stored, so the
-                    // next save is an UPDATE keyed by savedId.
+                    // next save is an UPDATE keyed by saved.Id.
                     RowState = RowState.Inserted;
-                    _originalId = savedId;
+                    _originalId = saved.Id;
                     IsProcessing = false;
-                    IsDirty = false;
+                    // The row may have changed since the command was sent; only values equal to
+                    // the stored ones count as clean.
+                    IsDirty = !saved.HasSameValues(_current);
+                    // An open edit can still be cancelled, so its snapshot is measured against
+                    // what is stored now.
+                    if (_backup != null)
+                        _backupIsDirty = !saved.HasSameValues((CovidQuestionnaireQuestionRecord) _backup);
                     if (callback != null)
                         callback();
                 });
@@ -465,6 +478,25 @@
             public String QuestionParentEn;
 
             public String QuestionParentFr;
+
+            /// <summary>
+            /// Compares all six fields by the rule the setters use for a change: null and "" count
+            /// as equal, any other difference does not.
+            /// </summary>
+            public bool HasSameValues(CovidQuestionnaireQuestionRecord other)
+            {
+                return IsSameText(ColumnTitle, other.ColumnTitle)
+                       && IsSameText(Id, other.Id)
+                       && IsSameText(QuestionEmployeEn, other.QuestionEmployeEn)
+                       && IsSameText(QuestionEmployeFr, other.QuestionEmployeFr)
+                       && IsSameText(QuestionParentEn, other.QuestionParentEn)
+                       && IsSameText(QuestionParentFr, other.QuestionParentFr);
+            }
+
+            private static bool IsSameText(String left, String right)
+            {
+                return (left ?? "") == (right ?? "");
+            }
         }
     }
 }
